The popup styles always switch the intro animation on, so an app that wants popups to appear without motion has no way to ask for that. Let code that builds these styles choose to turn the animation off for both popup host types. Existing callers must keep the animation.

PopulatePopupAnimations writes a literal true into PopupIntroAnimationBehavior.IsIntroAnimationEnabledProperty for PopupRoot and again for OverlayPopupHost, and CreatePopupAnimations simply wraps that. Neither takes any input on the matter, so the styles can only ever say "animate". The hosts are normally created by the framework rather than written by the app, so setting the property on each one by hand is awkward. The style is the natural place to make the choice.

I add an optional boolean to both methods, defaulting to true, and feed the one value to both setters. The obvious alternative is for an app to leave these styles out altogether, but the application setup calls CreatePopupAnimations(Root()) itself as part of applying the whole theme, so skipping one group is not open to an app that uses the theme. For the same reason I write an explicit false instead of adding no styles when the animation is unwanted. Avalonia lets a later matching style win over an earlier one of equal priority, so an app can add a second set after the theme and have it take effect. An empty collection would override nothing.

With CreatePopupAnimations(provider), both setters carry true today and still carry true afterwards, because the default supplies it. With false as the second argument, which does not compile today, the result still holds two styles, one per host type, each with the value false. Both hosts must agree, since a popup can end up in either and a split setting would make the animation depend on which one it gets.

A test should pin down the default call giving true on both hosts, the false call giving false on both, and a false set added after a true set winning on a live popup. That last case also checks that the behavior honours a change back to false, which it probably does but which I still have to confirm. The doc comments need to describe the choice, because the present summary says the intro behavior always applies.

@@ -28,27 +28,32 @@
     public partial class ThemeStyles
     {
         /// <summary>
-        /// The same flag is set on both popup host types, so the intro behavior applies whichever
-        /// host a popup ends up in; serviceProvider is not read here.
+        /// The same value is set on both popup host types, so the choice holds whichever host a
+        /// popup ends up in; serviceProvider is not read here. Passing false still adds both
+        /// styles, so they can override an earlier set that turned the intro animation on.
         /// </summary>
-        public static void PopulatePopupAnimations(IServiceProvider serviceProvider, Styles styles)
+        public static void PopulatePopupAnimations(
+            IServiceProvider serviceProvider,
+            Styles styles,
+            bool isIntroAnimationEnabled = true)
         {
             var popupRootStyle = new Style { Selector = Selectors.OfType(null, typeof(PopupRoot)) };
-            popupRootStyle.Add(new Setter(PopupIntroAnimationBehavior.IsIntroAnimationEnabledProperty, true));
+            popupRootStyle.Add(new Setter(PopupIntroAnimationBehavior.IsIntroAnimationEnabledProperty, isIntroAnimationEnabled));
             styles.Add(popupRootStyle);
 
             var overlayPopupHostStyle = new Style { Selector = Selectors.OfType(null, typeof(OverlayPopupHost)) };
-            overlayPopupHostStyle.Add(new Setter(PopupIntroAnimationBehavior.IsIntroAnimationEnabledProperty, true));
+            overlayPopupHostStyle.Add(new Setter(PopupIntroAnimationBehavior.IsIntroAnimationEnabledProperty, isIntroAnimationEnabled));
             styles.Add(overlayPopupHostStyle);
         }
 
         /// <summary>
-        /// Returns a new collection each call; serviceProvider is only forwarded.
+        /// Returns a new collection each call; both arguments are only forwarded. To turn the intro
+        /// animation off, pass false and add the result after any styles that turn it on.
         /// </summary>
-        public static Styles CreatePopupAnimations(IServiceProvider serviceProvider)
-        {
-            var styles = new Styles();
-            PopulatePopupAnimations(serviceProvider, styles);
+        public static Styles CreatePopupAnimations(IServiceProvider serviceProvider, bool isIntroAnimationEnabled = true)
+        {
+            var styles = new Styles();
+            PopulatePopupAnimations(serviceProvider, styles, isIntroAnimationEnabled);
             return styles;
         }
 
